When a definition gives an existing text column a longer length, migrating a database that already has the table changes nothing. The column is found by name and left at its old size, so values the new program version considers valid can still be rejected by the database.

Please let callers opt in to having such columns lengthened during migration. It must be off by default. It should never shorten a column, change its type or change whether it accepts nulls. If the database refuses the change, the caller should get the error.

The update path for an existing table reads the column names from a reader and then walks the definition's columns. The only question it asks is whether a name is present, ignoring case. If it is missing, MigrateAddColumn runs; if it is present, nothing happens. A definition that grows from 50 to 100 characters is therefore treated exactly like one that has not changed at all.

Take a table Customer with a column Name stored as nvarchar(50) NOT NULL, and a definition that now says nvarchar with Length 100. Under the present lines the Any test finds Name, the body is skipped and the column stays at 50. The program believes in 100 characters while the database enforces 50, and the mismatch only surfaces when somebody stores a longer value. The class comment leaves data migration to developers, but a column length is schema, so it belongs here.

The class already has MigrateAlterColumn, which builds an ALTER COLUMN statement, yet the update loop never calls it. That is the natural tool. What is missing is a way to know when to use it. Calling it for every existing column would be far too blunt: it would rewrite types and nullability, and it could shorten columns that another program sharing the database has already made longer.

So I want a narrow comparison. The reader that supplies the names also offers GetSchemaTable, with ColumnSize and AllowDBNull for each column, and GetDataTypeName. These come from the standard data reader interface, so I need no query against a particular server's catalogue. I take both while the reader is open and act only after it is closed, because many connections do not accept another command while a reader is active.

The behaviour has to be opt-in, so I add a public WidenColumns property that is false unless the caller sets it. With it off, the schema table and type names are not even requested, the schema variable stays null, and the loop makes the same decision to add or leave a column as today. A property fits better than a constructor argument, since the constructor probably has callers elsewhere and its trailing params array leaves no comfortable room for an optional flag.

The decision itself goes into a small method, IsShorter. It first requires the stored type name to equal the defined one, ignoring case, and the name to contain "char". The second condition matters because a size is only a count of characters for those types. A decimal with Length 18 could be reported with a storage size in bytes, and comparing those two numbers would ask for a pointless alteration on each migration that reaches it.

The equal-type condition protects against a different surprise. If the database holds an int and the definition says nvarchar with Length 50, a bare size comparison would see a small number against 50 and convert the column. The same goes for nvarchar against varchar, where the conversion could lose characters. Changing a type is a decision for a developer, so I leave such columns alone.

After that, the size must be known, positive and strictly less than the defined length. In the example, 50 is less than 100, so the column is altered. If the definition says 30 while the database has 50, the test is false and nothing is shortened. Equal lengths also give false, so a second migration after a successful one does not repeat the work. A provider that reports a null or negative size is treated as unknown, and an unlimited column is normally reported with a very large size, which also fails the test.

Nullability needs care. FormatColumn writes NOT NULL or NULL from col.Required, and an ALTER COLUMN statement sets nullability along with the length. If the stored column is NOT NULL and the definition says optional, the present text would quietly loosen it; in the opposite case the statement could fail on rows that hold nulls. I give FormatColumn an overload that takes the nullability as an argument, and the one-argument form passes col.Required, so its existing callers get the same text. MigrateAlterColumn then receives the stored nullability, falling back to the definition only when the provider does not report it. For the example the statement asks for nvarchar(100) NOT NULL whatever Required says.

I considered swallowing errors from the alteration, but that would defeat the purpose. The caller has explicitly asked for longer columns; hiding a refusal would leave a short column behind a migration that looks successful. The existing MigrateAlterColumn has no catch, and I keep it that way. A database may refuse because the column takes part in a key or another constraint, and SQLite has no ALTER COLUMN at all. The property comment therefore says that errors are passed on and that the option should stay off for SQLite, which does not enforce text lengths anyway.

In the loop, I replace Any with FindIndex, because I now need the position as well as the fact that the name exists. The same case-insensitive comparison decides, and an index below zero means exactly what a false Any means today. The position then selects the type name and the schema row, relying on the schema table listing columns in reader order. That holds for the usual providers, but it is worth confirming for any less common one in use.

A test should pin down the main case against SQL Server: a table with a row in it, nvarchar(50) growing to 100, with the option on, ending at 100 with its row and nullability intact. The counterparts matter as much: the option off leaves 50, a shorter definition leaves 50, and a different type or a decimal is untouched. One more case should have the stored column NOT NULL while the definition is optional, and one should check that a refused alteration reaches the caller of MigrateAsync.

@@ -14,6 +14,8 @@
     /// to migrate data which will be the responsiblity of developers
     /// as they have specific data requirements and should be tested independently
     /// during Unit Testing.
+    /// Existing columns keep their size unless WidenColumns is set, in which case text
+    /// columns that are shorter than their definition are made longer.
     /// </summary>
     public class DbMigration
     {
@@ -31,6 +33,15 @@
         private Version StoredVersion => new Version(Version.Major, Version.Minor, Math.Max(Version.Build, 0));
         private DbTransaction Trans { get; set; }
         private DbConnection Connection { get; set; }
+
+        /// <summary>
+        /// When true, existing text columns that are shorter than their definition are altered to
+        /// the defined length during a migration. Columns are never shortened, and their type and
+        /// nullability are kept. An error from the database, such as a column that cannot be altered
+        /// because of a constraint, is passed to the caller. Leave this off for SQLite, which has no
+        /// ALTER COLUMN and does not enforce text lengths. The default is false.
+        /// </summary>
+        public bool WidenColumns { get; set; }
 
         /// <summary>
         /// Create an object that can migrate a database by supplying a schema definition of the database.
@@ -50,6 +61,12 @@
 
         private string FormatColumn(ColumnDef col)
         {
+            return FormatColumn(col, col.Required);
+        }
+
+        // The nullability is passed separately so an existing column can keep the one it has.
+        private string FormatColumn(ColumnDef col, bool required)
+        {
             var sb = new StringBuilder();
             // The column name is quoted so reserved words can be used as column names.
             sb.Append(DbCommandHelper.QuotePrefix + col.Name + DbCommandHelper.QuoteSuffix);
@@ -82,7 +99,7 @@
             }
 
             sb.Append(" ");
-            if (col.Required)
+            if (required)
             {
                 sb.Append("NOT NULL");
             }
@@ -218,6 +235,8 @@
             using (var dbc = DbConnectionExtensions.CreateDbCommand(Connection, Trans, "select * from " + table.Name + " where 1=0"))
             {
                 var columns = new System.Collections.Generic.List<string>();
+                DataTable schema = null;
+                string[] types = null;
 
                 using (var reader = dbc.ExecuteReader())
                 {
@@ -225,14 +244,29 @@
                     {
                         columns.Add(reader.GetName(i));
                     }
+
+                    if (WidenColumns)
+                    {
+                        // Sizes and type names are read only when they are going to be compared.
+                        schema = reader.GetSchemaTable();
+                        types = columns.Select((c, i) => reader.GetDataTypeName(i)).ToArray();
+                    }
                 }
 
                 foreach (ColumnDef col in table.Columns)
                 {
                     // check if exists
-                    if (!columns.Any(c => string.Compare(col.Name, c, StringComparison.OrdinalIgnoreCase) == 0))
+                    int index = columns.FindIndex(c => string.Compare(col.Name, c, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (index < 0)
                     {
                         await MigrateAddColumn(table, col);
+                    }
+                    else if (schema != null && IsShorter(col, types[index], schema.Rows[index]))
+                    {
+                        // Only the length changes; the column keeps its current nullability.
+                        object allowNull = schema.Rows[index]["AllowDBNull"];
+                        bool required = allowNull is bool ? !(bool)allowNull : col.Required;
+                        await MigrateAlterColumn(table, col, required);
                     }
                 }
             }
@@ -257,9 +291,34 @@
             }
         }
 
-        private async Task MigrateAlterColumn(TableDef table, ColumnDef col)
-        {
-            string cmd = "ALTER TABLE [" + table.Name + "] ALTER COLUMN " + FormatColumn(col);
+        /// <summary>
+        /// Determine if an existing text column holds fewer characters than its definition asks for.
+        /// </summary>
+        private bool IsShorter(ColumnDef col, string type, DataRow row)
+        {
+            // A column of another type is left alone, since altering it would convert its data.
+            if (string.Compare(col.DataType, type, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // The size is a number of characters only for the char types; for others, such as
+            // decimal, it cannot be compared with the defined length.
+            if (!col.DataType.ToLower().Contains("char"))
+            {
+                return false;
+            }
+
+            object value = row["ColumnSize"];
+            int size = value == DBNull.Value ? 0 : Convert.ToInt32(value);
+
+            // A size that is not positive means the provider does not know it.
+            return size > 0 && size < col.Length;
+        }
+
+        private async Task MigrateAlterColumn(TableDef table, ColumnDef col, bool required)
+        {
+            string cmd = "ALTER TABLE [" + table.Name + "] ALTER COLUMN " + FormatColumn(col, required);
             await DbConnectionExtensions.ExecuteAsync(Connection, Trans, cmd);
         }
 
